A popup request that cannot open yet waits in its queue with no end. If a drama, a guide or a scene change takes a long time, or another popup stays open, the request still opens afterwards, even when what it offers is long out of date. Callers should be able to say how long a request may wait. Once that time is up, the request should leave the queue unopened, even while popups are blocked, and the caller should be able to be told. Popups already opened must never be dropped, and requests without a limit must keep waiting as today.

The queue entry carries four things today: a name, a state, the args and the callback that opens the popup. Nothing in it says when the request was made or for how long it makes sense. The manager therefore cannot tell a request made a moment ago from one that has sat through a whole drama.

The waiting itself is deliberate. CheckState refuses to open anything while the UI is not initialised, role data is missing, a drama or guide plays, a dialog is open and so on, and entries simply wait for a later call. A started entry also halts its queue until SetPopUpFinish gets its name. Both rules are sound, but together they leave the waiting time without any upper bound.

That matters most for requests tied to a moment. LaBaStateManager queues its notifications to wait out a drama, and ShouChongDailyView queues a countdown popup. Whether either wants a limit is for its own code to decide, so I leave those callers alone and only make the choice available.

I put the limit on the entry, not on the manager. A single limit for all popups would drop requests whose callers rely on them opening eventually, and a table of limits by PopupUIType would force one answer on every use of a type. The entry already holds everything that is specific to one request, so waitLimit belongs beside args. It is in milliseconds, and zero or less means no limit, which is what a new field holds anyway.

For construction I add a second constructor that takes the limit and an expireCallBack and chains to the present one. Existing calls pass four arguments, one of them with a literal 0 for the state, and they keep binding to the four-argument form because the new one needs six. Optional parameters would also compile, but a separate overload makes the opt-in plain and leaves the existing signature exactly as it is.

Clock time has to start when the request is queued, not when the object is built, since a caller may prepare an entry early. The public AddPopup is the one door for both the center and the right list, so it calls StartWaiting before it picks a list. Queuing counts from that call whichever branch follows. If the request replaces a waiting one of the same name, it brings its own limit and a fresh start time.

For the clock I use Environment.TickCount, since System is already imported and no setting of the date can disturb it. It is an int that wraps, so the age is an unchecked subtraction. An entry queued at tick 2147482647 and checked 5000 ms later sees a tick of -2147479649, and the difference still comes out as 5000. Comparing against a stored deadline would go wrong at that point.

The place of the check is the heart of the change. If the age were tested only when an entry is about to open, the blocking condition would return first, and a stale request would linger through the entire drama with its caller none the wiser. So DropExpired runs in CheckState before that condition. The cost is one subtraction per limited entry on each call, and a list is allocated only when something has actually run out.

Take a request with a limit of 5000 queued at tick 100000 while a drama plays until tick 130000. Under the present lines the limit cannot be expressed at all, and the first CheckState after the drama may open the popup thirty seconds late. Under the new lines a call at tick 104999 leaves it waiting, and the first call at tick 105000 or later removes it and runs its expireCallBack, with the drama still on screen. The same request with a limit of 0 behaves as it does now.

IsWaitExpired also demands the None state. An entry that is already Start has a popup on screen, and its queue is waiting for SetPopUpFinish. Dropping it would let a second popup open on top of the first. So once a popup opens, its limit has no further meaning, however long the player looks at it.

I considered sending expired entries through SetPopUpFinish, but it finds entries by name, and two requests can share a name. Expiring a waiting one could then take out a different entry. It is also the signal that a popup has closed, which is not what has happened here. DropExpired removes by index instead, and marks the entry End so that anyone still holding it can see it is over.

Expiry callbacks are foreign code and may call AddPopup, Clear or SetPopUpFinish. Running them inside the removal loop would let them change the list under the index. So I collect and remove first, and call afterwards. A nested CheckState then finds the expired entries already gone and cannot report them twice. A callback that wants to ask again should queue a new entry, because the old one is marked End.

There are two limits that callers need to know, and I write them in the comments. The expiry callback can run during a drama or before the UI is ready, so it suits sending an answer or tidying state, not opening a view. And it reports expiry only: a request replaced by a newer one of the same name, refused because that popup is already open, or thrown away by Clear is not reported. The comment on Clear already promises that no callback runs, and I make it say that this covers the new one.

A test should pin the boundary at 4999 and 5000 ms, which is easy because IsWaitExpired takes the current tick as an argument, and the wrapped tick as well. It should also show that an entry with no limit or in the Start state never expires, that a limited entry is dropped while a drama blocks opening, that its callback gets the original args exactly once, and that a callback which queues a new entry does not disturb the rest of the list.

@@ -4,6 +4,8 @@
  * first waiting entry, unless a drama, guide, scene change, dialog or similar state blocks it. A
  * started entry halts its queue until a caller passes the same name to SetPopUpFinish. Some popup
  * types pause auto path-finding when they open, and finishing a center entry restarts it.
+ * A request may also carry a wait limit: if it is still waiting when the limit runs out, it is
+ * dropped without being opened and its expire callback, if it has one, is called.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,56 @@
         public EventArgs args;
         public UIPopupQueueCallBack popupQueueCallBack;
 
+        /// <summary>
+        /// Longest time in milliseconds the entry may wait in its queue; zero or less means it
+        /// waits without limit. It has no effect once the popup has been started.
+        /// </summary>
+        public int waitLimit = 0;
+
+        /// <summary>
+        /// Called with args when the entry is dropped because waitLimit ran out; may be null. It
+        /// can run while a drama or scene change blocks popups, so it should not open any UI.
+        /// </summary>
+        public UIPopupQueueCallBack expireCallBack;
+
+        // Environment.TickCount at the moment the entry was queued.
+        private int queuedTick;
+
         public UIPopupQueue(PopupUIType _name, UIPopupStateEnum _popupState, EventArgs _args, UIPopupQueueCallBack _popupQueueCallBack) {
             name = _name;
             popupState = _popupState;
             args = _args;
             popupQueueCallBack = _popupQueueCallBack;
         }
+
+        /// <summary>
+        /// Creates an entry that is dropped when it has waited _waitLimit milliseconds unopened.
+        /// </summary>
+        public UIPopupQueue(PopupUIType _name, UIPopupStateEnum _popupState, EventArgs _args, UIPopupQueueCallBack _popupQueueCallBack,
+            int _waitLimit, UIPopupQueueCallBack _expireCallBack)
+            : this(_name, _popupState, _args, _popupQueueCallBack) {
+            waitLimit = _waitLimit;
+            expireCallBack = _expireCallBack;
+        }
+
+        /// <summary>
+        /// Starts the waiting time; AddPopup calls this, so time before queuing does not count.
+        /// </summary>
+        public void StartWaiting() {
+            queuedTick = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// True when the entry has a wait limit, has not been started and has used up its time.
+        /// </summary>
+        public bool IsWaitExpired(int nowTick) {
+            if (waitLimit <= 0 || popupState != UIPopupStateEnum.None) {
+                return false;
+            }
+            // TickCount wraps from int.MaxValue to int.MinValue; the unchecked difference stays
+            // right across the wrap, while comparing with a stored deadline would not.
+            return unchecked(nowTick - queuedTick) >= waitLimit;
+        }
     }
 
     public delegate void UIPopupQueueCallBack(EventArgs args);
@@ -73,7 +119,11 @@
             }
         }
 
-        // While any of these holds, nothing opens and entries wait for a later call.
+        // Comes before the blocking states below, so that waiting time also runs out during a
+        // long drama or scene change.
+        DropExpired(popup);
+
+        // While any of these holds, nothing opens and the remaining entries wait for a later call.
         if (!UIFramework.Core.UIManager.Instance.UIInitDone || GameGlobal.Data == null || GameGlobal.Data.roleData == null
             || !GameGlobal.Data.PlayGame || DramaManager.Share.IsPlaying || GuideManager.IsPlaying2()
             || UISystem.IsUIOpen(UIFramework.UIType.NPCDialogView, true) ||
@@ -120,7 +170,14 @@
         }
     }
 
+    /// <summary>
+    /// Queues a request and starts its waiting time. With sameNameDontAdd, a request that is
+    /// replaced by a newer one, or refused because its popup is already open, has not expired, so
+    /// its expire callback is not called.
+    /// </summary>
     public void AddPopup(UIPopupQueue popUp, bool sameNameDontAdd = false, bool isCenter = true) {
+        popUp.StartWaiting();
+
         if (isCenter) {
             AddPopup(isCenter, CenterPopup, popUp, sameNameDontAdd);
         } else {
@@ -174,6 +231,38 @@
 
     
     
+    /// <summary>
+    /// Removes the waiting entries whose wait limit has run out, then calls their expire callbacks,
+    /// beginning with the entry that would have opened first. Started entries are never removed.
+    /// </summary>
+    private void DropExpired(List<UIPopupQueue> popup) {
+        List<UIPopupQueue> expired = null;
+        int nowTick = Environment.TickCount;
+
+        for (int i = popup.Count - 1; i > -1; i--) {
+            UIPopupQueue entry = popup[i];
+            if (entry.IsWaitExpired(nowTick)) {
+                if (expired == null) {
+                    expired = new List<UIPopupQueue>();
+                }
+                entry.popupState = UIPopupStateEnum.End;
+                expired.Add(entry);
+                popup.RemoveAt(i);
+            }
+        }
+
+        if (expired == null) {
+            return;
+        }
+
+        // Called only after the list is settled, since a callback may add, finish or clear popups.
+        for (int i = 0; i < expired.Count; i++) {
+            if (expired[i].expireCallBack != null) {
+                expired[i].expireCallBack(expired[i].args);
+            }
+        }
+    }
+
     //移除完成状态
     public void SetPopUpFinish(PopupUIType name) {
         // Only the last matching center entry is removed; the right list is searched only when no
@@ -249,7 +338,8 @@
     }
 
     /// <summary>
-    /// Drops both queues without calling any callback or restarting auto path-finding.
+    /// Drops both queues without calling any callback, expire callbacks included, or restarting
+    /// auto path-finding.
     /// </summary>
     public void Clear() {
         autoFindRoadPause = false;
